An audit item can only be compared as a whole, so two items that request different audits of the same SharePoint object simply look unequal. Callers need to ask whether two items point at the same object whatever the audit type, so overlapping selections can be found. Existing equality must not change.

Equality here is all or nothing. Equals(CustomAuditItem) folds three comparisons into one expression: Url ignoring case, ObjectType, and AuditType. A false result does not say which part differs. Selected items are held in a dictionary keyed by Guid, and the Guid takes no part in equality, so nothing in that key stops two entries from describing the same object with different audit types. Code that wants to spot this has to repeat the URL and object type comparison itself, and can easily forget that the URL ignores case.

I add a public method, TargetsSameObject, that answers the narrower question, and let Equals build on it by adding only the AuditType check. Loosening Equals itself is not an option: items differing in audit type really are different requests, and the hash code has to stay consistent with equality. Writing the URL rule a second time next to Equals would work, but the two could drift apart. With one expression shared, equal items always target the same object.

Take two items with the same object type and different audit types, one with Url "http://server/Sites/A" and the other "http://server/sites/a". Today Equals gives false, and that is the only answer available. Afterwards Equals still gives false, while TargetsSameObject gives true. If the second Url is "http://server/sites/b", both give false. A trailing slash still counts as a difference, because I keep the existing comparison and do not normalise URLs.

Null needs care because Equals reads other.AuditType. The new method returns false for a null argument, so the && stops before that read and Equals(null) stays false. Two items whose Url is null match each other on URL, just as they do now. Tests should pin down the pair differing only in audit type, the URL case difference, a differing object type, and null for both methods. The header comment describes how items compare, so it should mention the looser comparison too.

@@ -2,7 +2,8 @@
  * Describes one custom audit target: a URL, an object type and an audit type. Equality is by value
  * over those three, with the URL compared ignoring case, and the identity Guid is kept out of
  * equality. Clone goes through the copy constructor, so a clone keeps the Guid and compares equal
- * to its source.
+ * to its source. TargetsSameObject is the looser comparison: it looks at the URL and the object
+ * type only, so items that differ just in audit type still match.
  */
 using System;
 
@@ -66,7 +67,21 @@
 
 		public bool Equals(CustomAuditItem other)
 		{
-			return other != null && (string.Equals(Url, other.Url, StringComparison.OrdinalIgnoreCase) && ObjectType == other.ObjectType && AuditType == other.AuditType);
+			return TargetsSameObject(other) && AuditType == other.AuditType;
+		}
+
+		/// <summary>
+		/// Whether both items point at the same object: equal URLs, ignoring case, and the same
+		/// object type. The audit type and the Guid are not compared, so this also matches two
+		/// items that ask for different audits of one object.
+		/// </summary>
+		/// <param name="other">The item to compare with; null never matches.</param>
+		/// <returns>True if the URL and the object type match.</returns>
+		public bool TargetsSameObject(CustomAuditItem other)
+		{
+			return other != null
+				&& string.Equals(Url, other.Url, StringComparison.OrdinalIgnoreCase)
+				&& ObjectType == other.ObjectType;
 		}
 
 		public override int GetHashCode()
